The hand vortex pull repeats the same setup work on every frame and for every pulled object. Each frame it fetches the Rigidbody, turns off gravity, re-applies the project-wide layer 9 collision setting and re-parents the object to the hand. Only the movement actually changes from frame to frame. The end of the pull also walks the list twice, once to add ammo and once to destroy. I want this simplified so the once-only setup happens once and the per-frame loop only moves objects. Gameplay must stay exactly the same: the same ammo count, gravity, parenting, collision setting and timing.

Right now `HandVortexingPull` collects the Pullable objects and then runs a timed loop. On every frame, for every item, it calls `GetComponent<Rigidbody>()`, sets `useGravity = false`, calls `Physics.IgnoreLayerCollision(9, 9, true)`, moves the item with `Vector3.MoveTowards` and sets `item.transform.parent = handPoint`. Only the `MoveTowards` line depends on the frame. The other three statements set state that is already set after the first pass, so they just repeat the same assignments. The layer call is the oddest of them. It changes a global physics setting, and it sits inside a per-item, per-frame loop, which hides the fact that it really happens once.

Take `lerpSpeed` of 3 at about 60 frames per second with two pullable items. The loop runs for roughly 180 frames, so each of those three statements runs around 360 times, the layer call included. That produces exactly the same end state as running each of them once per item at the start. With the change, the Rigidbody lookup and the parenting run twice and the layer call runs once. The movement still runs every frame for both items.

I plan to move the one-time work into a small private helper that goes through `pullableItems` once. The helper turns gravity off, parents each item to `handPoint`, and then makes the layer call. The per-frame loop then holds nothing but the `MoveTowards` step. The two comments that explain the layer side effect and the reason for parenting move with those statements, so they still sit next to the code they describe.

I want every observable detail to survive, so I have checked the edge cases. Today the layer call only happens if at least one item was found, because it sits inside the `foreach`. With an empty list it is never made. The helper keeps that by making the call only when `pullableItems.Count` is above zero. The whole loop body is also skipped if `lerpSpeed` is negative, because `while (timeRemaining >= 0)` is false from the start. In that case no gravity or parent change ever happens today. So I guard the helper call with the same `timeRemaining >= 0` test, and a strange negative setting keeps behaving as it does now. The order within the first frame changes slightly. All items are now parented before any of them moves, where before they were moved and then parented one by one. `MoveTowards` works on world positions and no physics step runs in between, so the resulting positions are identical.

There is a failure case too. If a Pullable object has no Rigidbody, today the coroutine throws on the first frame of the loop. After the change it throws in the helper, in that same first frame. Either way the coroutine stops and `isVortexing` stays true. I am not trying to change that here.

The end of the coroutine has a second piece of duplication: one `foreach` that calls `ammoManager.UpdateAmmo()` per entry, then another that calls `Destroy` per entry. I want to merge them into a single loop that does both for each entry. `Destroy` in Unity is deferred to the end of the frame, so interleaving the two calls does not change what `UpdateAmmo` sees. Two items still give two ammo and two destroyed objects. I will also replace `RemoveRange(0, pullableItems.Count)` with `Clear()`. It empties the list the same way and states the intent directly. The comment above the ammo loop needs rewording, because the ammo and the destruction now happen together.

`DetectPullable` walks the collider array with a manual index and a `while`. A `foreach` over the colliders says the same thing with less bookkeeping. I will keep the `tag == "Pullable"` comparison as it is. Switching to `CompareTag` would change what happens if the tag is ever missing from the project, and that is not what this cleanup is about. The lack of a duplicate check also stays. If an object has two tagged colliders in the sphere, it is still added twice, gives two ammo and is destroyed twice, exactly as today. The summary comment already describes that, so it stays true.

In `Update`, the condition uses the non-short-circuit `&`, with a comment explaining that it gives the same result as `&&` for these bools. I will switch to `&&` and drop the comment, which only existed to justify the odd operator. Both operands are side-effect-free reads, so the result is the same.

No public member changes. `vortexPoint`, `handPoint`, `lerpSpeed`, `sphereSize`, `pullableItems`, `ammoManager`, `Particles` and `anim` all keep their names and types. The level setup adds this component with `AddComponent<HandVortex>()`, and the level tests look it up through `GetComponentInChildren<HandVortex>()`, so neither is affected. The timing, including the `WaitForSeconds(lerpSpeed)` pause and the animator flag handling, stays exactly as it is.

A test for this should pin down the observable results. Set up two tagged objects with Rigidbodies inside `sphereSize`, with a positive `lerpSpeed`, and trigger the pull. The test should check that right after the first frame both have `useGravity` false and `handPoint` as their parent, and that layer 9 ignores itself. After `2 * lerpSpeed` plus a frame, the ammo should have gone up by two, both objects should be gone and `pullableItems` should be empty. A second case with no pullable objects in range should confirm that layer 9 collisions are left untouched.

@@ -34,9 +34,7 @@
     // Update is called once per frame
     void Update()
     {
-        // The non-short-circuit & evaluates both sides but gives the same result as && for these
-        // bools.
-        if (Input.GetKeyDown(KeyCode.Mouse1) & !isVortexing)
+        if (Input.GetKeyDown(KeyCode.Mouse1) && !isVortexing)
         {
             StartCoroutine(HandVortexingPull());
         }
@@ -56,21 +54,19 @@
         // further 3 s wait.
         float timeRemaining = lerpSpeed;
 
+        // The items are handed over to the hand once, only if the pull loop runs at all.
+        if (timeRemaining >= 0)
+        {
+            AttachToHand();
+        }
+
         while (timeRemaining >= 0)
         {
             timeRemaining -= Time.deltaTime;
 
             foreach (GameObject item in pullableItems)
             {
-                item.GetComponent<Rigidbody>().useGravity = false;
-
-                // Turns off collisions within layer 9 project-wide, and nothing here turns them
-                // back on.
-                Physics.IgnoreLayerCollision(9, 9, true);
-
                 item.transform.position = Vector3.MoveTowards(item.transform.position, handPoint.transform.position, lerpSpeed * Time.deltaTime);
-                // Parenting makes the pulled items follow the hand as it moves.
-                item.transform.parent = handPoint;
             }
 
             yield return null;
@@ -78,22 +74,36 @@
 
         yield return new WaitForSeconds(lerpSpeed);
 
-        // Adds one ammo for each list entry before the objects are destroyed.
+        // Adds one ammo for each list entry and destroys its object.
         foreach (GameObject item in pullableItems)
         {
-            ammoManager.UpdateAmmo();      
-        }
-      
-        foreach (GameObject item in pullableItems)
-        {         
+            ammoManager.UpdateAmmo();
             Destroy(item);
         }
 
-        pullableItems.RemoveRange(0, pullableItems.Count);
+        pullableItems.Clear();
 
         anim.SetBool("isVortexing", false);
 
         isVortexing = false;
+    }
+
+    void AttachToHand()
+    {
+        foreach (GameObject item in pullableItems)
+        {
+            item.GetComponent<Rigidbody>().useGravity = false;
+
+            // Parenting makes the pulled items follow the hand as it moves.
+            item.transform.parent = handPoint;
+        }
+
+        if (pullableItems.Count > 0)
+        {
+            // Turns off collisions within layer 9 project-wide, and nothing here turns them
+            // back on.
+            Physics.IgnoreLayerCollision(9, 9, true);
+        }
     }
 
     /// <summary>
@@ -102,15 +112,13 @@
     void DetectPullable(Vector3 center, float radius)
     {
         Collider[] hitColliders = Physics.OverlapSphere(center, radius);
-        int i = 0;
 
-        while (i < hitColliders.Length)
+        foreach (Collider hitCollider in hitColliders)
         {
-            if (hitColliders[i].gameObject.tag == "Pullable")
+            if (hitCollider.gameObject.tag == "Pullable")
             {
-                pullableItems.Add(hitColliders[i].gameObject);
+                pullableItems.Add(hitCollider.gameObject);
             }
-            i++;
         }
     }
 }
